The canned matchup answers in the scoreboard tests always claim to be team 11 against team 12, even when the test has just opened Red Zone Raiders as team 13. Only the home quarterback's game status can vary, so the slot colours are checked one way round only. Let the answers carry the real team IDs of the pairing and a status for either side, and leave existing calls working as they are. Check the colours both ways round, and check that a team picked from Team Scores, home or away, is still the one requested after a timed refresh.

The `Matchup` builder takes names, totals and quarterback names as parameters, but the IDs are literals: `HomeTeamID` is 11, `AwayTeamID` is 12, and the two `Player` calls in the starting slot repeat those numbers. That is right for Gridiron Kings against Blitz Brigade, and wrong for every other pairing the tests build with it.

The mismatch shows most clearly in the two places that answer with Red Zone Raiders against Hail Mary Heroes. The name says Red Zone Raiders, and the request assertion after the tap in the PlayerOne test expects `teamID` 13, yet the answer says the home side is team 11. The week 2 answer has a smaller version of the same fault: Gridiron Kings really is 11, but Red Zone Raiders comes back as 12. A screen that compares the answer's IDs with the team it is viewing would be tested against data the server would probably never send.

With the present lines, `Matchup("Red Zone Raiders", 88.2m, "Hail Mary Heroes", 91.7m, "T. Brady", "D. Prescott")` gives `"HomeTeamID":11` and `"AwayTeamID":12`, with the players on teams 11 and 12 too. With `homeTeamID: 13, awayTeamID: 14` the same names and totals come with 13 and 14 in all four positions. A call that passes neither still gets 11 and 12, so the default pairing keeps exactly the answer it has today.

I prefer optional parameters on the builder to a lookup from team name to ID. A lookup would save typing at the call sites, but it would hide the number that the request assertions compare against. These tests are easier to follow when the 13 in the answer and the 13 in the expected request are both written out. The new parameters go after `homeQBStatus`, so positional calls and the named `homeQBStatus` argument both keep their meaning.

The status has the same lopsidedness. `homeQBStatus` exists, but the away `Player` call takes no status, so it always falls back to that builder's default. The colour test therefore only covers a home player with "Final" against an away player with "F". A template that gave one side a fixed colour which happened to match could still pass. An `awayQBStatus` with default "F" closes that gap without touching other answers.

The colour test then becomes a theory with two rows, "Final" against "F" and "F" against "Final". For the second row the present builder has no way to produce the answer at all; with the new parameter the home slot carries "F" and the away slot carries "Final". The assertions stay as they stand, including the one that the two colours differ, which matters because equal colours would make the rest meaningless. I expect the colour to depend on the status alone, so swapping sides should swap the colours, but that still has to be confirmed by running it.

The other case worth having is the timed refresh after a team is picked. Once the user leaves their own matchup for another one, a refresh that falls back to the user's own team would quietly replace the screen. It is also the case where wrong IDs in the answer do the most harm: if the refresh took its team from the answer, a canned 11 would distort the result whichever way the app behaves. So this check only makes sense once the answer can say 13 and 14.

I run it for both teams of the pairing, Red Zone Raiders as 13 and Hail Mary Heroes as 14, because picking the away team is the more likely place for a mix-up between the two sides. The answer is the same in both rows, as one pairing has one home and one away team. I assume that each team has its own entry in Team Scores and that tapping the away one asks for 14; that is probably so, but it is the assumption to check first if that row fails.

Checking the request body alone after the wait would not be enough, because the last request could simply be the one the tap made. The test therefore swaps in a home total of 95.4 after the tap, waits 31000 ms and looks for `label: 95.4` before it compares the body again. That total exists only in the second answer, so seeing it proves that a newer matchup request was made. The expected body is week 3 with the picked team's ID, and it is held in one variable so both comparisons use the same text.

The builder's summary has to change as well, since it says the sides are always 11 and 12 and that only the names and totals vary. It should now say that those IDs are the defaults and that another pairing passes its own. The projections of 110.4 and 99.1 and the quarterback points of 24.3 and 19.8 stay fixed, so the assertions built on them keep their source.

@@ -52,15 +52,17 @@
             $$"""{"TeamID":{{teamID}},"Position":"QB","NFLTeam":"{{nflTeam}}","FirstInitialAndLastName":"{{name}}","FantasyPoints":{{points}},"StatsText":"2 TD","GameStatus":"{{gameStatus}}","Locked":true,"GameHomeTeam":"{{nflTeam}}","GameVisitorTeam":"MIA","GameHomeTeamScore":31,"GameVisitorScore":10}""";
 
         /// <summary>
-        /// The home side is always team 11 and the away side team 12, with projections of 110.4 and
-        /// 99.1. Only the names, totals and QB names vary. The home QB scores 24.3 and the away QB
-        /// 19.8, so a row can be matched as "home | 24.3 | 2 TD | ... | 19.8 | away". homeQBStatus
-        /// lets a test give the two sides different game statuses.
-        /// </summary>
-        static string Matchup(string home, decimal homePoints, string away, decimal awayPoints, string homeQB, string awayQB, string homeQBStatus = "F") => AppRun.Ok($$"""
-            {"HomeTeamID":11,"HomeTeamName":"{{home}}","HomeTeamProjectedFantasyPoints":110.4,"HomeTeamFantasyPoints":{{homePoints}},
-             "AwayTeamID":12,"AwayTeamName":"{{away}}","AwayTeamProjectedFantasyPoints":99.1,"AwayTeamFantasyPoints":{{awayPoints}},
-             "StartingSlots":[{"SlotLabel":"QB","Team1Player":{{Player(11, homeQB, "BUF", 24.3m, homeQBStatus)}},"Team2Player":{{Player(12, awayQB, "PHI", 19.8m)}}}],"BenchSlots":[]}
+        /// The home side is team 11 and the away side team 12 unless a test passes the IDs of
+        /// another pairing, which the QBs then carry too. The projections are always 110.4 and
+        /// 99.1. The home QB scores 24.3 and the away QB 19.8, so a row can be matched as
+        /// "home | 24.3 | 2 TD | ... | 19.8 | away". homeQBStatus and awayQBStatus let a test give
+        /// the two sides different game statuses.
+        /// </summary>
+        static string Matchup(string home, decimal homePoints, string away, decimal awayPoints, string homeQB, string awayQB,
+            string homeQBStatus = "F", string awayQBStatus = "F", int homeTeamID = 11, int awayTeamID = 12) => AppRun.Ok($$"""
+            {"HomeTeamID":{{homeTeamID}},"HomeTeamName":"{{home}}","HomeTeamProjectedFantasyPoints":110.4,"HomeTeamFantasyPoints":{{homePoints}},
+             "AwayTeamID":{{awayTeamID}},"AwayTeamName":"{{away}}","AwayTeamProjectedFantasyPoints":99.1,"AwayTeamFantasyPoints":{{awayPoints}},
+             "StartingSlots":[{"SlotLabel":"QB","Team1Player":{{Player(homeTeamID, homeQB, "BUF", 24.3m, homeQBStatus)}},"Team2Player":{{Player(awayTeamID, awayQB, "PHI", 19.8m, awayQBStatus)}}}],"BenchSlots":[]}
             """);
 
         /// <summary>
@@ -149,7 +151,7 @@
 
             // The new answers go in before the tap because the tap is what triggers the status and
             // matchup requests; Status(2) moves the page to week 2.
-            app.Answer(("Team/GetTeamScoreboardStatusForWeek", Status(2)), ("Team/GetMatchupScoreboard", Matchup("Gridiron Kings", 87.1m, "Red Zone Raiders", 90.4m, "P. Mahomes", "L. Jackson")));
+            app.Answer(("Team/GetTeamScoreboardStatusForWeek", Status(2)), ("Team/GetMatchupScoreboard", Matchup("Gridiron Kings", 87.1m, "Red Zone Raiders", 90.4m, "P. Mahomes", "L. Jackson", awayTeamID: 13)));
             app.Run("tap PreviousWeek");
             screen = app.Run("show");
             Assert.Equal("{\"leagueID\": \"101\",\"weekNum\": \"2\",\"teamID\": \"11\"}", app.LastRequest("Team/GetMatchupScoreboard"));
@@ -160,19 +162,21 @@
             // switches teamID to the tapped team, 13.
             app.Run("tap Team Scores");
             Assert.Contains("Red Zone Raiders | (0-0) | 88.2", app.Run("show"));
-            app.Answer(("Team/GetMatchupScoreboard", Matchup("Red Zone Raiders", 88.2m, "Hail Mary Heroes", 91.7m, "T. Brady", "D. Prescott")));
+            app.Answer(("Team/GetMatchupScoreboard", Matchup("Red Zone Raiders", 88.2m, "Hail Mary Heroes", 91.7m, "T. Brady", "D. Prescott", homeTeamID: 13, awayTeamID: 14)));
             app.Run("tap Red Zone Raiders");
             Assert.Equal("{\"leagueID\": \"101\",\"weekNum\": \"2\",\"teamID\": \"13\"}", app.LastRequest("Team/GetMatchupScoreboard"));
             Assert.Contains("T. Brady | 24.3 | 2 TD | BUF 31  MIA 10 | F | 19.8 | D. Prescott", app.Run("show"));
         }
 
-        [Fact]
-        public void Each_side_of_a_starting_slot_takes_the_colour_of_its_own_players_game()
+        [Theory]
+        [InlineData("Final", "F")]
+        [InlineData("F", "Final")]
+        public void Each_side_of_a_starting_slot_takes_the_colour_of_its_own_players_game(string homeQBStatus, string awayQBStatus)
         {
             using var app = OpenFromMyTeams("scoreboardpage");
-            // "Final" for the home QB against the default "F" for the away QB makes the two
+            // "Final" for one QB against "F" for the other, each way round, makes the two
             // players' status colours differ, which the next assertions rely on.
-            app.Answer(("Team/GetTeamScoreboardStatusForWeek", Status(2)), ("Team/GetMatchupScoreboard", Matchup("Gridiron Kings", 102.5m, "Blitz Brigade", 98m, "J. Allen", "J. Hurts", homeQBStatus: "Final")));
+            app.Answer(("Team/GetTeamScoreboardStatusForWeek", Status(2)), ("Team/GetMatchupScoreboard", Matchup("Gridiron Kings", 102.5m, "Blitz Brigade", 98m, "J. Allen", "J. Hurts", homeQBStatus, awayQBStatus)));
             app.Run("tap PreviousWeek");
             var page = Shell.Current.CurrentPage;
             var slot = ((ScoreboardPageViewModel)page.BindingContext).MatchupScoreboardVMInstance.StartingSlots[0];
@@ -234,6 +238,27 @@
             Assert.Contains("label: 120.1", app.Run("show"));
         }
 
+        [Theory]
+        [InlineData("Red Zone Raiders", 13)]
+        [InlineData("Hail Mary Heroes", 14)]
+        public void Scoreboard_refresh_keeps_the_team_picked_from_team_scores(string team, int teamID)
+        {
+            using var app = OpenFromMyTeams("scoreboardpage");
+            app.Run("tap Team Scores");
+            // Both teams belong to the same pairing, so either tap gets the same answer.
+            app.Answer(("Team/GetMatchupScoreboard", Matchup("Red Zone Raiders", 88.2m, "Hail Mary Heroes", 91.7m, "T. Brady", "D. Prescott", homeTeamID: 13, awayTeamID: 14)));
+            app.Run("tap " + team);
+            var pickedTeamRequest = $"{{\"leagueID\": \"101\",\"weekNum\": \"3\",\"teamID\": \"{teamID}\"}}";
+            Assert.Equal(pickedTeamRequest, app.LastRequest("Team/GetMatchupScoreboard"));
+
+            // Only this answer holds 95.4, so seeing it proves that the last request is the
+            // refresh and not the tap.
+            app.Answer(("Team/GetMatchupScoreboard", Matchup("Red Zone Raiders", 95.4m, "Hail Mary Heroes", 91.7m, "T. Brady", "D. Prescott", homeTeamID: 13, awayTeamID: 14)));
+            app.Run("wait 31000");
+            Assert.Contains("label: 95.4", app.Run("show"));
+            Assert.Equal(pickedTeamRequest, app.LastRequest("Team/GetMatchupScoreboard"));
+        }
+
         [Fact]
         public void Scoreboard_playoffs_of_a_league_without_playoffs_says_so()
         {
@@ -270,7 +295,7 @@
             // In team-scores mode each row carries two more columns, both 0, before the 88.2
             // total.
             Assert.Contains("- Red Zone Raiders | (0-0) | 0 | 0 | 88.2", app.Run("show"));
-            app.Answer(("Team/GetMatchupScoreboard", Matchup("Red Zone Raiders", 88.2m, "Hail Mary Heroes", 91.7m, "T. Brady", "D. Prescott")));
+            app.Answer(("Team/GetMatchupScoreboard", Matchup("Red Zone Raiders", 88.2m, "Hail Mary Heroes", 91.7m, "T. Brady", "D. Prescott", homeTeamID: 13, awayTeamID: 14)));
             app.Run("tap Red Zone Raiders");
             Assert.Equal("{\"leagueID\": \"101\",\"weekNum\": \"3\",\"teamID\": \"13\"}", app.LastRequest("Team/GetMatchupScoreboard"));
             Assert.Contains("QB | T. Brady BUF | 2 TD | F | 24.30", app.Run("show"));
